The spot color edit dialog opens at the larger width only when the current locale is exactly de-DE, it-IT, es-ES or fr-FR. Someone running under de-AT, fr-CA or es-MX, under a bare "de", or under the same names in different letter case gets the narrow layout, although the wording is just as long. Make the width depend on the language alone, so that every German, Italian, Spanish and French locale gets 600. Other languages stay at 530 and the height stays at 600. It should also be easy to see which languages are treated as wide.

The constructor picks the dialog width through a chain of comparisons against AppSettings.Current.CurrentLocale. Four full locale names, de-DE, it-IT, es-ES and fr-FR, each lead to a Width of 600, and anything else falls into the last branch and gets 530. Height is set to 600 afterwards whatever the locale is. The four wide branches are identical apart from the string they test, so the rule they share, that some languages need more room, is never stated anywhere.

The cause of the problem is that the tests use the whole locale name, while the reason for the extra room is probably the length of the translated text, which belongs to the language and not to the region. Equals on a string is also exact in letter case. An Austrian German or Canadian French locale therefore misses every branch, even though the resource lookup would normally fall back to the same German or French wording that made 600 necessary in the first place.

With concrete values: under de-DE the present chain matches its first test and gives 600, while under de-AT all four tests fail and the result is 530. After the change both names are cut at the first hyphen to "de", which is in the set of wide languages, so both give 600. For en-US the present chain ends in the else branch with 530; the new code cuts it to "en", does not find it in the set, and again gives 530. Nothing that is wide today becomes narrow.

The cheapest fix would be to add more branches for the regional names, but that repeats the same assignment for each one and leaves the next region out again. Spanish alone has many regional names, so a list of full names would never be obviously complete. A set of four language codes says what is meant and is complete for those languages from the start. It also turns adding a further wide language into a single entry instead of another four-line branch.

I also considered testing the start of the name with StartsWith, which looks shorter. It is too loose: a three-letter code such as "est" starts with "es" and would be taken for Spanish. Cutting at the hyphen and comparing the whole language part avoids that. Going through CultureInfo would give a language code too, but it can throw for a name it does not know, and a dialog size is no reason to introduce a new way for the constructor to fail. Plain string work is enough here.

The set compares with StringComparer.OrdinalIgnoreCase, because locale names are conventionally case-insensitive and the setting may not always be written in the canonical form. That means "DE-de" and "fr-fr" now give 600 where the exact comparison gives 530 today. An ordinal comparer also keeps the result independent of the culture the process runs under, which matters for "it" in particular, since a culture-sensitive comparison under Turkish rules treats the letter i differently.

There are a few odd shapes of input to think through. A bare "de" has no hyphen, so the whole string is used as the language and gives 600. A name with more than one hyphen, such as zh-Hans-CN, is cut at the first one to "zh" and stays at 530. An empty string matches nothing and stays at 530, as it does now. A null locale fails in the constructor today because Equals is called on it, and it still fails when the hyphen is looked up; I am not changing that. I leave names with an underscore alone, since nothing in these comparisons suggests that form is used.

The three sizes become named constants next to the set, so the numbers and the rule sit together. They are plain int constants, which fit Width and Height wherever the present literals do. I pass CurrentLocale on as a string; comparing it with string literals only makes sense if it is one, so that is very probably its type, but it is the one thing to confirm when building. The new static set also makes the existing remark about all five fields imprecise, because the constructor does not assign the set, so that remark should speak of instance fields.

The work is split into two small private static methods. One reduces a locale name to its language, the other chooses between the two widths. Neither touches instance state, so calling them from the constructor is safe, and static field initializers have run by the time the constructor body executes. The constructor still assigns Width first and then Height, before Title, so whatever the base class does when those are set happens in the same order. The constructor's parameters are untouched, so code that creates the factory needs no change.

A test should construct the factory under different current locales and read back the width. The four names that are wide today should still give 600, and en-US should still give 530. The new cases worth pinning are de-AT, fr-CA, a bare "es" and a lower-case "it-it", all at 600, plus "est-EE" at 530 to guard against prefix matching. Height should be 600 in each of them. Whether the current locale can be set easily from a test depends on AppSettings, which still has to be checked.

@@ -3,6 +3,8 @@
  * set, profile and spot color settings given to the constructor. ShowDialog with a callback and a
  * name passes all of them to SpTonerPlateReplaceSpotEditModel and waits for its Load. The view is
  * created only when Load reports true; false calls CancelOpening without showing a message.
+ * The width of the dialog follows the language of the current locale, whatever its region; the
+ * height is fixed.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.JobProperty.Models;
@@ -10,16 +12,28 @@
 using VELDEVAN.JobProperty.Views;
 using VELDEVAN.Foundation.Resources.Messages.JobProperty;
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.JobProperty
 {
     public class SpTonerPlateReplaceSpotEditFactory : DialogFactory<SpTonerPlateReplaceSpotEditModel, SpTonerPlateReplaceSpotEditVM, SpTonerPlateReplaceSpotEditView>
     {
+        private const int NormalDialogWidth = 530;
+        private const int WideDialogWidth = 600;
+        private const int EditDialogHeight = 600;
+
+        /// <summary>
+        /// Languages that need the wide dialog, given as the part of a locale name before the
+        /// first hyphen.
+        /// </summary>
+        private static readonly HashSet<string> WideDialogLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "de", "it", "es", "fr" };
+
         private bool _isLocalDataMode = false;
         private int _spotColorCorrectionIntent = 0;
         /// <summary>
         /// These initial values are replaced on every construction, since the only constructor
-        /// assigns all five fields.
+        /// assigns all five instance fields.
         /// </summary>
         private string _resourceSetName = "SYSTEM_DEFAULT";
         private string _profileName = "";
@@ -27,31 +41,8 @@
 
         public SpTonerPlateReplaceSpotEditFactory(bool isLocalDataMode,string resourceSetName, string profileName, string profileType, int spotColorCorrectionIntent)
         {
-            // Width depends on the current locale: de-DE, it-IT, es-ES and fr-FR get 600, so fr-FR
-            // gives 600 while en-US takes the else branch and gives 530. Height is 600 in every
-            // case.
-            if (AppSettings.Current.CurrentLocale.Equals("de-DE"))
-            {
-                Width = 600;
-            }
-            else if (AppSettings.Current.CurrentLocale.Equals("it-IT"))
-            {
-                Width = 600;
-            }
-            else if (AppSettings.Current.CurrentLocale.Equals("es-ES"))
-            {
-                Width = 600;
-            }
-            else if (AppSettings.Current.CurrentLocale.Equals("fr-FR"))
-            {
-                Width = 600;
-            }
-            else
-            {
-                Width = 530;
-            }
-
-            Height = 600;
+            Width = GetDialogWidth(AppSettings.Current.CurrentLocale);
+            Height = EditDialogHeight;
             Title = JobPropertyStrings.SpTonerPlateReplaceSpotFront_EditDialog_Title;
             _isLocalDataMode = isLocalDataMode;
             _resourceSetName = resourceSetName;
@@ -60,6 +51,21 @@
             _spotColorCorrectionIntent = spotColorCorrectionIntent;
 
             Buttons = DialogButtons.Ok | DialogButtons.Cancel;
+        }
+
+        /// <summary>
+        /// Only the language counts: de-DE, de-AT and de all give the wide dialog, while en-US
+        /// gives the normal one.
+        /// </summary>
+        private static int GetDialogWidth(string locale)
+        {
+            return WideDialogLanguages.Contains(GetLanguage(locale)) ? WideDialogWidth : NormalDialogWidth;
+        }
+
+        private static string GetLanguage(string locale)
+        {
+            int separator = locale.IndexOf('-');
+            return separator < 0 ? locale : locale.Substring(0, separator);
         }
 
         public override void ShowDialog()
